While Flaring Bolt charges, the bolt on the crossbow brightens and swells with the charge. Once the charge is full, though, the glow just holds steady. A player holding the shot cannot tell a fully charged bolt from one that is nearly there, because the last stretch of brightening is slight and then nothing changes.

The bolt should give a clear, continuous sign once it is fully charged, such as a steady pulse in brightness. Below full charge it should look exactly as it does now. The pulse should be easy to tune or turn off, and it should stop cleanly when the shot is released.

Today `LateUpdate` turns `charge` into two things. The first is an emission power: `orbGlowPower` lerped up to `orbGlowPower × flaringBoltChargeGlow` by `Mathf.Clamp01(charge)`, written into the renderer's property block as `_EmPower`. The second is a size factor `k`, lerped toward `flaringBoltChargeGlowSize` and applied about the mesh's middle. Both are pure functions of the clamped charge. Once the clamped value reaches 1, every frame writes the same power and the same scale. The visual gives no signal that the shot has stopped gaining, and that is the gap.

The natural place for the signal is the emission power. The component already owns that value, and the material already reads it. I want a multiplier that is exactly 1 below full charge and oscillates around 1 once full. Multiplying the existing power by it leaves every partial-charge frame untouched.

Using the multiplier rather than adding an offset keeps the swing proportional to the full-charge brightness, whatever `flaringBoltChargeGlow` is tuned to. I leave the size alone. Pulsing the scale would also move `localPosition` every frame through the middle-offset correction, and a breathing brightness reads well enough without making the mesh wobble.

The pulse needs its own clock. It is a sine of accumulated time, `pulseTime`, which advances by `Time.deltaTime` only while the bolt is full and resets to zero whenever it isn't. Starting the clock at zero means the sine starts one frame's `deltaTime` past 0, because `pulseTime` advances before the sine is taken, so the multiplier starts just off 1. The frame where charge first reaches full therefore shows the full-charge power it showed before, off by that first frame's advance of the sine. I could drive it from `Time.time` instead, but then the phase at the moment of reaching full would be arbitrary and the first frame could dip or spike.

For tuning I add three public fields next to `charge`, in the same style, each with a doc comment.

The first is the clamped charge at which the bolt counts as full. It defaults to 1, so only a truly full charge pulses. If the caller's charge never lands exactly on 1, this can be lowered.

The second is the pulse rate in pulses per second, default 3.

The third is the depth, default 0.25. It is the fraction of full-charge power the glow swings either way. Depth is clamped to 0–1 when used, so power can never go negative. A depth of zero or less disables the pulse and keeps the clock reset.

These are plain fields on the component. `AddTo` and `Set` keep their signatures, and the caller that passes `charge` and later `0f` behaves as before. The only difference it sees is the pulse while full.

Edge cases. When the shot is released, `Set` writes 0. The existing "one more pass" logic still runs, because `brightened` is true from the previous frame. On that pass the helper sees a clamped charge below the threshold, returns 1 and resets `pulseTime`. The bolt goes back to `orbGlowPower` and base scale exactly as now, and the next charge starts its pulse from phase zero.

A charge above 1 clamps to 1 and pulses like a full one. Pausing with a zero `deltaTime` freezes the pulse at its current phase, which is acceptable. I compute the clamped charge once as `t` and use it for both power and size, which keeps the two reading the same value. I also update the class summary and the power comment, since they would otherwise describe only the steady glow.

Worked examples, taking the factor of 3 the existing comment uses. At charge 0.5 the power is `orbGlowPower × 2` before and after, because the multiplier is 1 below full. At charge 1 it is a constant `orbGlowPower × 3` today. With the change it starts just above ×3 and peaks at 3 × 1.25 = ×3.75 a quarter period in, which is 1/12 s at rate 3. At three-quarters of a period it reaches its low of 3 × 0.75 = ×2.25, and then it repeats. In every case the size factor `k` is the same as today.

A test on a model with the component should pin down the following:
- below the threshold, the `_EmPower` written matches the old formula exactly;
- at full charge the first frame writes the full power scaled by 1 + depth × sin of one frame's advance, and later frames vary within ±depth of it;
- a depth of 0 keeps full charge steady;
- after `Set(…, 0f)` one frame restores `orbGlowPower` and base scale.

@@ -4,7 +4,8 @@
 namespace ElementalistMod.Survivors.Elementalist.Components {
     /// <summary>
     /// Flaring Bolt's charge on the crossbow: how charged it is, read by the bolt's glow as it builds,
-    /// so the bolt brightens and swells with the shot.
+    /// so the bolt brightens and swells with the shot. Once fully charged its glow pulses, so a held
+    /// shot reads as ready.
     /// </summary>
     [DefaultExecutionOrder(40)]
     public class CrossbowChargeGlow : MonoBehaviour {
@@ -13,9 +14,23 @@
         /// Read clamped to 0–1.
         /// </summary>
         public float charge;
+        /// <summary>
+        /// Clamped charge at and above which the bolt counts as full and starts to pulse.
+        /// </summary>
+        public float fullChargeAt = 1f;
+        /// <summary>
+        /// Pulses per second while full.
+        /// </summary>
+        public float fullPulseRate = 3f;
+        /// <summary>
+        /// How far the power swings either side of full-charge power while pulsing, as a fraction of it.
+        /// Zero turns the pulse off.
+        /// </summary>
+        public float fullPulseDepth = 0.25f;
         private Renderer glow;
         private MaterialPropertyBlock block;
         private bool brightened;
+        private float pulseTime;
         private Vector3 baseScale, basePosition, middle;
 
         public static void AddTo(GameObject modelRoot) {
@@ -53,6 +68,18 @@
             }
         }
 
+        // 1 below full charge; once full, swings between 1 − fullPulseDepth and 1 + fullPulseDepth,
+        // starting from 1 so reaching full doesn't jump.
+        private float FullPulse(float clamped) {
+            if (clamped < fullChargeAt || fullPulseDepth <= 0f) {
+                pulseTime = 0f;
+                return 1f;
+            }
+            pulseTime += Time.deltaTime;
+            var depth = Mathf.Clamp01(fullPulseDepth);
+            return 1f + depth * Mathf.Sin(pulseTime * fullPulseRate * 2f * Mathf.PI);
+        }
+
         // After the model's animator has posed the bolt, or the swell would be over-written.
         private void LateUpdate() {
             // Idle at zero charge, but runs once more after charge falls to zero.
@@ -60,13 +87,16 @@
                 return;
             }
             // From orbGlowPower at no charge to orbGlowPower × flaringBoltChargeGlow at full. With
-            // a factor of 3, half charge gives twice the power.
-            var power = ElementalistModel.orbGlowPower * Mathf.Lerp(1f, FireCrossbowSkills.flaringBoltChargeGlow, Mathf.Clamp01(charge));
+            // a factor of 3, half charge gives twice the power. At full charge it then pulses about
+            // that power.
+            var t = Mathf.Clamp01(charge);
+            var power = ElementalistModel.orbGlowPower * Mathf.Lerp(1f, FireCrossbowSkills.flaringBoltChargeGlow, t);
+            power *= FullPulse(t);
             glow.GetPropertyBlock(block);
             block.SetFloat(emPower, power);
             glow.SetPropertyBlock(block);
-            // Swelled about the mesh's middle rather than its pivot
-            var k = Mathf.Lerp(1f, FireCrossbowSkills.flaringBoltChargeGlowSize, Mathf.Clamp01(charge));
+            // Swelled about the mesh's middle rather than its pivot; only the power pulses, not the size
+            var k = Mathf.Lerp(1f, FireCrossbowSkills.flaringBoltChargeGlowSize, t);
             var swelled = glow.transform;
             swelled.localScale = baseScale * k;
             // Shifts by (1 − k) of the middle's scaled offset, so the middle stays put while the
